Library names pulled from link output come out wrong when a shared library carries a version number after its extension, as in libshaderc.so.1 or libopencv_core.so.4.5. Only a trailing ".so" is stripped today, so the name keeps the ".so.1" tail. Names that are only recognised by exact match, such as shaderc, are then reported as unspecified well-known libraries. Versioned shared objects should reduce to the same library name as the unversioned file. Other file names, like libfoo.so.debug, should be left as they are now rather than guessed at.

ExtractLibraryName takes the file name part of the path, trims a leading "lib", then trims ".so" and then ".a". The two suffix trims only work when the extension is the very end of the name. A versioned shared object such as libshaderc.so.1 is a normal thing to find on a link line, because the ELF soname convention appends the version after ".so". For that file the method returns "shaderc.so.1". That string is not "shaderc" and it does not parse as an enum name.

The consequences differ between the two halves of ConvertWellKnownLibraries. Its prefix checks for opencv, openvr, gles, qt5, sqlite and vulkan still match a versioned name, because they only look at the start. The exact aliases in the switch, such as shaderc, cocos2dx, ue4 and gausslib, and the final case-insensitive Enum.TryParse need the bare name. So "/ndk/lib/libshaderc.so.1" goes through ExtractLibraryName to "shaderc.so.1", then through ConvertWellKnownLibraries to UnspecifiedWellKnownLibraries, while "/ndk/lib/libshaderc.so" gives Shaderc. Even where a prefix check rescues the category, the extracted name still carries the version.

I could teach ConvertWellKnownLibraries to tolerate trailing text, for example by turning every exact alias into a prefix check. That would widen matches in ways the current aliases do not intend. "shaderc_spvc" and "shaderc" are listed separately on purpose, and "freeglut-gles" relies on exact matching. The defect is in the name extraction, so I fix it there, and every consumer of ExtractLibraryName gets the cleaner name.

The fix is a small private helper that runs after the "lib" prefix is trimmed and before the suffix trims. It finds the last occurrence of ".so." and looks at everything after it. If that tail is non-empty, starts with a digit, and holds only digits and dots, the helper cuts the string just after ".so". The existing ".so" trim then removes the extension as before. I keep the ".so" text in a private constant shared by the helper and the suffix trim, so the two cannot drift apart.

The strict shape of the version is deliberate. "libfoo.so.debug" or "libfoo.so.bak" are not versioned libraries, and I would rather leave them untouched, as today, than chop them into something that merely looks clean. A name that ends with ".so." has an empty tail and is also left unchanged. The helper requires the marker to sit after the first character, so a file literally named ".so.1" is not reduced to nothing. If the incoming string is null or empty, the helper hands it back unchanged. That keeps whatever TrimPrefix does with such input today, and the outcome for unusual inputs stays with the existing string extensions.

Static archives are unaffected. A ".a" file has no version convention, and "libfoo.a" still goes through the same TrimSuffix(".a") call. Plain "libfoo.so" contains no ".so." and passes through the helper untouched. So every path that works today produces the same result. Names like "libsomething.so.1" are safe because the search is for ".so." with both dots, not for "so" inside the name.

Two examples. "libopencv_core.so.4.5" currently yields "opencv_core.so.4.5", which ConvertWellKnownLibraries still maps to Opencv only because of the prefix check. With the helper it yields "opencv_core" and maps to Opencv. "libshaderc.so.1" moves from "shaderc.so.1" and UnspecifiedWellKnownLibraries to "shaderc" and Shaderc. "libfoo.so.debug" stays "foo.so.debug" under both.

The file header comment says ExtractLibraryName prepares raw text, and the method's own comment explains that only the file name is used. Both should now mention the version stripping so they stay accurate. Callers need no change. The tests that feed ExtractLibraryName into ConvertWellKnownLibraries are the natural place for new cases: versioned shaderc and opencv names, a multi-part version such as ".so.1.2.3", and the negative cases "libfoo.so.debug" and "libfoo.so.", which must keep their current output.

@@ -2,7 +2,8 @@
  * Maps strings taken from build output, platform names and library file names onto the enum values
  * sent in plugin events. Each converter tries explicit spellings first and, where it falls back to
  * Enum.TryParse, ignores case; anything unmatched maps to an unspecified or unknown value.
- * ParseTimeStamp and ExtractLibraryName prepare raw text for use alongside these lookups.
+ * ParseTimeStamp and ExtractLibraryName prepare raw text for use alongside these lookups;
+ * ExtractLibraryName also drops a numeric version that follows ".so", as in libfoo.so.1.2.
  */
 using AndroidStudio;
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class UsageUtilities
     {
+        // Extension of shared libraries; a versioned library adds ".<digits and dots>" after it.
+        private const string SharedLibrarySuffix = ".so";
+
         public static LanguageLevel ConvertLanguageLevel(string s)
         {
             if (s == null)
@@ -91,8 +95,10 @@
         public static string ExtractLibraryName(string soFilePath)
         {
             // Only the file name is used, so the directory part of the path never affects the
-            // result.
-            return Path.GetFileName(soFilePath).TrimPrefix("lib").TrimSuffix(".so").TrimSuffix(".a");
+            // result. A version after ".so", such as libfoo.so.1.2, is dropped along with the
+            // extension so versioned and unversioned files give the same name.
+            string fileName = Path.GetFileName(soFilePath).TrimPrefix("lib");
+            return TrimSharedLibraryVersion(fileName).TrimSuffix(SharedLibrarySuffix).TrimSuffix(".a");
         }
 
         public static WellKnownLibraries ConvertWellKnownLibraries(string libraryName)
@@ -170,5 +176,26 @@
                 return parsedFullMatchlevel;
             return NativeBuildBackend.UnspecifiedNativeBuildBackend;
         }
+
+        private static string TrimSharedLibraryVersion(string fileName)
+        {
+            // Cuts "foo.so.1.2" back to "foo.so"; names whose text after ".so." is not a plain
+            // version, such as "foo.so.debug", are returned unchanged.
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            string marker = SharedLibrarySuffix + ".";
+            int index = fileName.LastIndexOf(marker, StringComparison.Ordinal);
+            if (index <= 0)
+                return fileName;
+            string version = fileName.Substring(index + marker.Length);
+            if (version.Length == 0 || !char.IsDigit(version[0]))
+                return fileName;
+            foreach (char c in version)
+            {
+                if (!char.IsDigit(c) && c != '.')
+                    return fileName;
+            }
+            return fileName.Substring(0, index + SharedLibrarySuffix.Length);
+        }
     }
 }
